Finding text inside a single line of a multiline document currently means copying characters out of the shared buffer first and searching the copy. A caller who searches part of a line must also add the starting position back to the result. A line should be searchable directly: given some text and a range of the line, it reports where the text first occurs, counted from the start of the line, or -1 if it is absent. Matching should be exact, and ranges should be validated as in the existing range operations, whose behaviour must not change.

A line here is a window onto a buffer shared with the rest of the document. Its range members take a position relative to the line, add Offset, and work on text.TextBuffer. Substring hands out a new string, CopyTo fills an array supplied by the caller, and Replace changes the buffer. All three can move characters, but none of them answers the question of where something is in the line.

So a caller who wants to find a word in a line has to pull the characters out first and search the copy. For a line holding "int x = 10;", looking for "x" from position 3 means calling Substring(3, 8), which allocates " x = 10;", then searching that, getting 1, and remembering to add 3 back to reach 4. The allocation is wasted when the answer is no, and the correction is easy to forget. There is a quieter trap too: string.IndexOf with a string argument compares by the current culture by default, which is rarely what one wants for document text.

I want the line to answer this itself, with a public IndexOf taking the text, a start position and a length. It scans text.TextBuffer in place through the character indexer, under one reader lock, and returns a position counted from the start of the line. In the example, IndexOf("x", 3, 8) returns 4 directly, and that number can go straight into Replace, which takes the same line-relative atIndex.

The tempting shortcut is to call Substring inside the new method and run an ordinal string search on the result. It is shorter, but it keeps the copy that makes the present route awkward. Scanning costs a nested comparison, which is quadratic in the worst case, yet a single line and a short search text make that harmless. I have not checked what the buffer's indexer costs per call; it is probably cheap, and if it turns out not to be, the method body can change without touching its callers.

The lock matters as much as the copy. Offset and ContentLength can both move when another thread edits the document, so a search that took the lock per character could start in one state of the buffer and finish in another. Holding the reader lock from the range check to the last comparison means the whole answer describes one state. I read Offset once into a local inside the lock, since it should not change while the lock is held. Once the method returns, the position can of course go stale, just as the result of Substring can; a caller who must search and then edit as one step still needs a wider lock.

The new method needs the same range rule that Substring, CopyTo and Replace each spell out: compute total as atIndex plus length, then reject it when total is less than atIndex or greater than ContentLength. The test is subtle, because its first half covers both integer wrap-around and a negative length, and only Substring explains that. Rather than write it a fourth time, I move it into a private CheckRange and carry the explanation along. With atIndex 5 and length int.MaxValue the sum wraps to a negative number, which is below 5, so the call is refused; with atIndex 3 and length -1 the total is 2 and is refused as well.

Moving that rule must not change what the three existing members do. Each keeps its own negative atIndex check ahead of the lock, so that failure is still reported first and under the same parameter name. CheckRange then throws ArgumentOutOfRangeException for "length", as the inline test does, and it runs at the same point, inside the lock and before the buffer is touched. The only difference is that the sum is computed after the lock is taken instead of before, and it depends on nothing but the arguments.

The upper bound of the scan is where an off-by-one would hide. The last possible starting position is atIndex + length - value.Length, and the loop includes it. Looking for "1" in "int x = 10;" with atIndex 0 and length 8 gives a last start of 7, and since the digit sits at 8 the result is -1. With length 9 the last start is 8 and the result is 8. If the search text is longer than the range, the last start falls below atIndex, the loop never runs, and the answer is -1 without any character being read.

An empty search text needs a defined answer. The inner loop matches zero characters at once, so the method returns atIndex, even for an empty range at the very end of the line, where the last start equals atIndex. That agrees with the way string searches treat the empty string, and it falls out of the loop without a special branch. A null search text is refused with ArgumentNullException before locking, as Replace does for withText.

Because each starting position is compared afresh, overlapping prefixes are safe: searching "aaab" for "aab" fails at 0 after two matching characters and then succeeds at 1. The range check also guarantees that no comparison reads beyond the line's contents, so a match can never run over into the following line.

I keep the method on MultilineTextLine and leave ITextLine alone, since widening the interface would force every other implementer to supply it. The document's line collection hands its lines out as ITextLine, so code holding one that way has to cast to reach the search. That is a fair price for a compatible addition. I also add a remark to the class stating that positions are relative to the line, because the new return value depends on it.

Tests should use a line that is not the first in its document, so that a mix-up between Offset and the line-relative position shows. They should pin a match at the first and at the last permitted start, a miss just outside the range, text present only on the next line, the empty search text, and a difference in letter case counting as a miss. For Substring, CopyTo and Replace, the wrapped sum, the negative length and the range one past the end should each still raise the exception for "length".

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a section of document text, which physically occupies a single line.
 	/// </summary>
+	/// <remarks>
+	/// Positions taken and returned by the text members of this class are relative to the start
+	/// of the line, not to the start of the document.
+	/// </remarks>
 	public class MultilineTextLine : LineSection, ITextLine
 	{
 		/// <summary>
@@ -31,6 +35,20 @@
 			this.text = text;
 		}
 		
+		/// <summary>
+		/// Throws unless the range [atIndex, atIndex + length) lies within the contents of this
+		/// line. The caller must hold the lock and must have rejected a negative atIndex.
+		/// </summary>
+		private void CheckRange(int atIndex, int length)
+		{
+			// The sum can wrap past int.MaxValue. The total < atIndex check below catches that,
+			// and also a negative length (atIndex 3, length -1 gives total 2 and is rejected).
+			int total = atIndex + length;
+			
+			if (total < atIndex || total > ContentLength)
+				throw new ArgumentOutOfRangeException("length");
+		}
+		
 		#region ITextLine Members
 
 		/// <inherit-doc/>
@@ -108,14 +126,9 @@
 			if (atIndex < 0)
 				throw new ArgumentOutOfRangeException("atIndex");
 				
-			// The sum can wrap past int.MaxValue. The total < atIndex check below catches that,
-			// and also a negative length (atIndex 3, length -1 gives total 2 and is rejected).
-			int total = atIndex + length;
-
-			using (SyncLock.AcquireReader())
-			{
-				if (total < atIndex || total > ContentLength)
-					throw new ArgumentOutOfRangeException("length");
+			using (SyncLock.AcquireReader())
+			{
+				CheckRange(atIndex, length);
 					
 				return text.TextBuffer.Substring(Offset + atIndex, length);
 			}
@@ -137,12 +150,9 @@
 			if (atIndex < 0)
 				throw new ArgumentOutOfRangeException("atIndex");
 				
-			int total = atIndex + length;
-			
-			using (SyncLock.AcquireReader())
-			{
-				if (total < atIndex || total > ContentLength)
-					throw new ArgumentOutOfRangeException("length");
+			using (SyncLock.AcquireReader())
+			{
+				CheckRange(atIndex, length);
 					
 				text.TextBuffer.CopyTo(buffer, index, Offset + atIndex, length);
 			}
@@ -168,12 +178,9 @@
 			if (atIndex < 0)
 				throw new ArgumentOutOfRangeException("atIndex");
 				
-			int total = atIndex + length;
-
 			using (SyncLock.AcquireWriter())
 			{
-				if (total < atIndex || total > ContentLength)
-					throw new ArgumentOutOfRangeException("length");
+				CheckRange(atIndex, length);
 					
 				// No text sychronization here!
 				text.TextBuffer.Replace(Offset + atIndex, length, withText);
@@ -197,5 +204,49 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Finds the first occurrence of a text within a part of the current line. Characters are
+		/// compared by their exact values, regardless of culture.
+		/// </summary>
+		/// <param name="value">Text to find. An empty text is found at <paramref name="atIndex"/>.</param>
+		/// <param name="atIndex">Start of the part to be searched.</param>
+		/// <param name="length">Length of the part to be searched.</param>
+		/// <returns>Position of the occurrence from the start of the line, or -1 if there is none.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="value"/> is <c>Null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The part to be searched does not lie within the contents of the line.
+		/// </exception>
+		public int IndexOf(string value, int atIndex, int length)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			
+			if (atIndex < 0)
+				throw new ArgumentOutOfRangeException("atIndex");
+			
+			using (SyncLock.AcquireReader())
+			{
+				CheckRange(atIndex, length);
+				
+				int lineStart = Offset;
+				// The whole match must fit into the searched part.
+				int lastStart = atIndex + length - value.Length;
+				
+				for (int start = atIndex; start <= lastStart; start++)
+				{
+					int matched = 0;
+					while (matched < value.Length && text.TextBuffer[lineStart + start + matched] == value[matched])
+						matched++;
+					
+					if (matched == value.Length)
+						return start;
+				}
+				
+				return -1;
+			}
+		}
 	}
 }
